The drop-down that this binder sets up always shows one column, the converter's display member, under the fixed heading "Select". Every other column of the list is hidden, so a user who faces two entries with the same display text cannot tell them apart, although the combo is a grid that could show more. A specialised binder should be able to name further list columns to show beside the display column, in an order of its choosing, and to give the display column a more fitting heading. Binders that ask for neither must keep today's drop-down.

Once the list is bound, the loop at the end of InitializeControl walks the columns of the first band and compares each key with converter.DisplayMember. Anything that differs is hidden, and the one that matches gets the literal caption "Select". Nothing in that loop can be influenced from outside. A derived binder can let the base method run and then undo the hiding itself, but it has to repeat knowledge of the band and the display member to do so.

That is a pity for this control in particular. The fitness method returns one less than the standard combo box fitness, and its comment says this is to keep the ComboEditor as first choice. The grid-based combo therefore needs a reason to be picked at all, and the obvious one is that it can show several columns. With everything but the display text hidden, it gives that advantage away.

I want the choice to sit with derived binders, through two protected virtual methods that receive the ListConverter. One returns the names of the extra columns and is empty by default, the other returns the heading of the display column and is "Select" by default. This follows the way the class already works, since it adapts its own base through overrides such as GetBaseFitness. Settable properties on the binder would be shorter to use, but one binder instance probably serves many controls, so a single setting would apply to every list it binds. Passing the converter lets the answer depend on the list. Putting the column names on ListConverter would also work, but it would push a grid concern into a type that other kinds of control probably share.

The hiding loop keeps its shape. It still hides everything except the display member, and only the caption now comes from the method. A second step then unhides the extra columns. Keeping the two apart means that the default, with no names, does no work in the second step and touches neither visibility nor positions. It also means that initialising the same control again starts by hiding all the other columns, so an extra column that is no longer asked for does not linger.

Order needs some care. Unhiding alone would leave the columns in list order, so an Id that precedes the display member would appear to its left. I move each extra column to the last visible position in turn. The display column is never moved, each extra ends up behind it, and the extras follow one another in the order named. Hidden columns may still lie between them, which nobody sees.

Take a list with the columns Id, Name and City, in that order, and Name as display member. Under the present lines Id and City are hidden and Name is shown as "Select", whatever a binder would like. With the new lines, a binder that names City and then Id, and returns "Customer" as heading, gets Name under "Customer", then City, then Id: City goes to position 2, then Id goes to position 2 and pushes City ahead of it. A binder that overrides nothing gets Name alone under "Select", as now.

Two kinds of name need handling. A name the list does not have is skipped, because the same derived binder may meet lists of different shapes and a missing optional column should not stop the control from being set up. The display member itself is skipped too, since moving it would put it behind columns named before it. I compare the key of the column that was found, not the name as given, so the check uses the same spelling as the hiding loop. The extra columns keep whatever caption the grid gives them. The comments that promise a single visible column and a fixed heading have to be reworded as well.

A test should bind a small list with the plain binder and check that only the display column is visible and captioned "Select". With a derived binder it should check the visible columns and their order, including an extra that precedes the display member in the list, an unknown name, and the display member named as an extra. Whether the drop-down is wide enough for several columns still has to be checked on a real form.

@@ -1,8 +1,9 @@
 /*
  * Sets up an UltraCombo as a drop-down list for properties whose converter is a ListConverter. The
  * converter supplies the display and value members and the rows. After the list is refreshed
- * through UltraFns, the combo binds to it, and only the display column stays visible under the
- * header "Select". Editability sets Enabled and ReadOnly, and Normal also disallows null.
+ * through UltraFns, the combo binds to it. By default only the display column stays visible, under
+ * the header "Select". Derived binders can show extra columns beside it and change that header.
+ * Editability sets Enabled and ReadOnly, and Normal also disallows null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
       return GetStandardComboBoxFitness(pConverter) - 1;
     }
 
+    // Names the list columns to show beside the display column, from left to right. Override it to
+    // help users tell apart entries with the same display text. Return an empty sequence, not null,
+    // to show the display column alone.
+    protected virtual IEnumerable<string> GetExtraColumns(ListConverter pConverter) {
+      return new string[0];
+    }
+
+    // The header text of the display column. Override it when "Select" does not fit, for example
+    // because the column stands next to extra columns.
+    protected virtual string GetDisplayColumnCaption(ListConverter pConverter) {
+      return "Select";
+    }
+
     protected override void SetControlEditability(Control pControl, Editability pEditability) {
       base.SetControlEditability(pControl, pEditability);
       UltraCombo editor = (UltraCombo) pControl;
@@ -38,6 +52,19 @@
       // Only Normal sets AllowNull to False. Other editabilities leave AllowNull as it was.
       if (pEditability == Editability.Normal)
         editor.AllowNull = DefaultableBoolean.False;
+    }
+
+    // Shows the extra columns to the right of the display column, in the order they are named.
+    // Moving each one to the last position leaves the display column in front of them all. Names
+    // that the list does not have are skipped, and so is the display column itself.
+    private void ShowExtraColumns(UltraGridBand pBand, ListConverter pConverter) {
+      foreach (string key in GetExtraColumns(pConverter)) {
+        if (!pBand.Columns.Exists(key)) continue;
+        UltraGridColumn col = pBand.Columns[key];
+        if (col.Key == pConverter.DisplayMember) continue;
+        col.Hidden = false;
+        col.Header.VisiblePosition = pBand.Columns.Count - 1;
+      }
     }
 
     public override void InitializeControl(Control pControl, ViewDescriptor pDescriptor) {
@@ -66,15 +93,16 @@
         editor.SetDataBinding(lst, null);
       }
 
-      // Every column except the DisplayMember column is hidden, and the visible one is captioned
-      // "Select".
+      // Every column except the DisplayMember column is hidden first, and that one gets its caption.
+      // The extra columns, if there are any, are then shown again.
       foreach (UltraGridColumn col in editor.DisplayLayout.Bands[0].Columns) {
         if (col.Key != converter.DisplayMember) {
           col.Hidden = true;
         } else {
-          col.Header.Caption = "Select";  
+          col.Header.Caption = GetDisplayColumnCaption(converter);
         }
       }
+      ShowExtraColumns(editor.DisplayLayout.Bands[0], converter);
     }
 
 
